The typed settings repeat the same plumbing in several shapes. The flag and date helpers take their key from the calling property, but the country number and the log window bounds spell out their key, default and conversion inline, twice per property. The window bounds getter is a block of parsing buried in an accessor. Adding another typed setting means copying one of these patterns and risking a mismatched key. All typed settings should read and write through one shared path, with stored text, keys and defaults exactly as they are today.

Every typed setting in this class does the same three things: it picks a key, reads the text under that key or a default, and converts the text. The bool and date properties do this through GetBool, SetBool, GetDate and SetDate. Each of those takes a CallerMemberName parameter and calls getValue or setValue itself. Country350 and LogWindowBounds do not use that mechanism. They write nameof(Country350) and nameof(LogWindowBounds) by hand, once in the getter and once in the setter, and put the parse and format code inline.

The result is four copies of the get-with-default-then-parse pattern and four copies of the format-then-store pattern. Each has its own way of naming the key. A hand-written nameof in a setter that does not match the getter would compile without complaint and silently split one setting into two keys. The CallerMemberName route cannot make that mistake.

I want one generic reader and one writer that own the key and the fallback. Get<T> takes a parse function, the default text and a CallerMemberName name, and returns parse(getValue(name, defaultText)). Set takes already formatted text and a CallerMemberName name, and calls setValue. The existing helpers then shrink to one-liners that say only how their type converts. GetBool becomes Get(bool.Parse, defaultValue.ToString(), name), and GetDate passes its ParseExact call as a lambda with the same format, culture and style.

One trap matters here. GetBool and the other wrappers are themselves members, so they must pass their own name argument on to Get and Set. If they relied on the compiler to fill it in, the key would become "GetBool" or "SetDate" instead of the property's name. Every stored flag and date would then read as its default, and new writes would go to the wrong key. I pass name explicitly in all four wrappers and say so in the summary on Get.

Country350 and LogWindowBounds call Get and Set directly from their accessors. For a property accessor, CallerMemberName supplies the property name, so the keys stay "Country350" and "LogWindowBounds", the same strings nameof produced. Country350 becomes Get(s => ushort.Parse(s, Inv), "0") for reading and Set(value.ToString(Inv)) for writing. The default "0" and the invariant formatting stay as they were.

For the window bounds I move the parse and format code into two private static methods, ParseBounds and FormatBounds. The property then reads like the others. ParseBounds keeps the same Split(','), the same int.Parse with the invariant culture, and the same r[0] to r[3] indexing. Fewer than four parts still throws on r[3], and a non-numeric part still throws from int.Parse. FormatBounds keeps the exact "{0},{1},{2},{3}" pattern with Inv, so saved bounds stay in the format the getter expects. The comment about the default window and the one about the r[3] failure move to the property and to ParseBounds, where they stay true.

I also considered a generic helper per target type, such as GetUShort and GetRectangle mirroring GetBool. That would only add more near-identical wrappers, which is the duplication this work removes. A single Get<T> with a parse delegate covers every type with one key-and-default path.

The string setting LicenseKey stays as it is. It needs no conversion, and its direct getValue/setValue call already does everything the new path would. The twenty-eight flag properties also stay untouched, because GetBool and SetBool keep their signatures.

Two example inputs show that behavior is unchanged. With nothing stored for AutoUpdateCheck, the old GetBool called getValue("AutoUpdateCheck", "True") and bool.Parse returned true. The new GetBool calls Get(bool.Parse, "True", "AutoUpdateCheck"), which makes the same getValue call and returns true. With nothing stored for LogWindowBounds, the old getter split "100,100,800,400" into four ints and returned a Rectangle at 100,100 sized 800 by 400. The new getter passes the same default text to ParseBounds and returns the same Rectangle. Writing a Rectangle at 10,20 sized 300 by 200 stores "10,20,300,200" under "LogWindowBounds" both before and after.

The remaining edge cases are about failures staying the same. A stored "abc" under a flag still throws FormatException from bool.Parse on read. A Country350 value above 65535 still throws OverflowException from ushort.Parse. A date stored in some other format still fails ParseExact. Parsing still happens on every access, so the class's header comment about wrong-format values throwing remains accurate. The date default still uses DateTime.MinValue.ToString("o") without Inv, exactly as before. The round-trip format does not vary by culture in any case.

A test should pin the keys rather than the values. For each kind of setting, set a value and then look at the underlying store under the property's literal name. That covers a flag, a date, Country350 and LogWindowBounds, and it would catch a wrapper that forgot to forward name. A second test should read every typed property on an empty store and compare against the current defaults. That means false for flags, true for AutoUpdateCheck, DateTime.MinValue for dates, 0 for Country350 and the 100,100,800,400 rectangle for the bounds.

@@ -37,19 +37,27 @@
 		}
 
 		/// <summary>
-		/// CallerMemberName makes the calling property's name the key, so renaming a property
-		/// orphans its stored value. Values are written as "True" or "False". With no stored value,
-		/// AutoUpdateCheck reads "True" and so defaults to true, while the other flags default to
-		/// false.
+		/// Reads the value stored under the calling property's name, falling back to defaultText,
+		/// and converts it with parse on every access. CallerMemberName makes the calling
+		/// property's name the key, so renaming a property orphans its stored value. Helpers that
+		/// wrap this must pass their own name argument on, or the key becomes the helper's name.
 		/// </summary>
-		private bool GetBool(bool defaultValue = false, [CallerMemberName] string name = null) => bool.Parse(getValue(name, defaultValue.ToString()));
-		private void SetBool(bool value, [CallerMemberName] string name = null) => setValue(name, value.ToString());
+		private T Get<T>(Func<string, T> parse, string defaultText, [CallerMemberName] string name = null) => parse(getValue(name, defaultText));
+		/// <summary>Stores already formatted text under the calling property's name.</summary>
+		private void Set(string text, [CallerMemberName] string name = null) => setValue(name, text);
+
+		/// <summary>
+		/// Values are written as "True" or "False". With no stored value, AutoUpdateCheck reads
+		/// "True" and so defaults to true, while the other flags default to false.
+		/// </summary>
+		private bool GetBool(bool defaultValue = false, [CallerMemberName] string name = null) => Get(bool.Parse, defaultValue.ToString(), name);
+		private void SetBool(bool value, [CallerMemberName] string name = null) => Set(value.ToString(), name);
 		/// <summary>
 		/// The round-trip format "o" with RoundtripKind keeps the DateTimeKind; an unset date comes
 		/// back as DateTime.MinValue.
 		/// </summary>
-		private DateTime GetDate([CallerMemberName] string name = null) => DateTime.ParseExact(getValue(name, DateTime.MinValue.ToString("o")), "o", Inv, DateTimeStyles.RoundtripKind);
-		private void SetDate(DateTime value, [CallerMemberName] string name = null) => setValue(name, value.ToString("o", Inv));
+		private DateTime GetDate([CallerMemberName] string name = null) => Get(s => DateTime.ParseExact(s, "o", Inv, DateTimeStyles.RoundtripKind), DateTime.MinValue.ToString("o"), name);
+		private void SetDate(DateTime value, [CallerMemberName] string name = null) => Set(value.ToString("o", Inv), name);
 
 		public bool IsDemo { get => GetBool(); set => SetBool(value); }
 		public bool IsDemoMobile { get => GetBool(); set => SetBool(value); }
@@ -86,20 +94,25 @@
 		/// <summary>
 		/// Stored as its decimal number; unset reads as 0.
 		/// </summary>
-		public ushort Country350 { get => ushort.Parse(getValue(nameof(Country350), "0"), Inv); set => setValue(nameof(Country350), value.ToString(Inv)); }
+		public ushort Country350 { get => Get(s => ushort.Parse(s, Inv), "0"); set => Set(value.ToString(Inv)); }
 		public DateTime ComplianceTestingDemoDate { get => GetDate(); set => SetDate(value); }
 		public DateTime LastUpdateCheckDate { get => GetDate(); set => SetDate(value); }
 
-		public Rectangle LogWindowBounds
+		/// <summary>
+		/// Unset gives a window at 100,100 of size 800 by 400.
+		/// </summary>
+		public Rectangle LogWindowBounds { get => Get(ParseBounds, "100,100,800,400"); set => Set(FormatBounds(value)); }
+
+		/// <summary>
+		/// Four comma-separated integers in X, Y, Width, Height order; fewer than four parts throws
+		/// on r[3].
+		/// </summary>
+		private static Rectangle ParseBounds(string text)
 		{
-			get
-			{
-				// Four comma-separated integers in X, Y, Width, Height order; unset gives a window
-				// at 100,100 of size 800 by 400. Fewer than four parts throws on r[3].
-				int[] r = Array.ConvertAll(getValue(nameof(LogWindowBounds), "100,100,800,400").Split(','), s => int.Parse(s, Inv));
-				return new Rectangle(r[0], r[1], r[2], r[3]);
-			}
-			set => setValue(nameof(LogWindowBounds), string.Format(Inv, "{0},{1},{2},{3}", value.X, value.Y, value.Width, value.Height));
+			int[] r = Array.ConvertAll(text.Split(','), s => int.Parse(s, Inv));
+			return new Rectangle(r[0], r[1], r[2], r[3]);
 		}
+
+		private static string FormatBounds(Rectangle value) => string.Format(Inv, "{0},{1},{2},{3}", value.X, value.Y, value.Width, value.Height);
 	}
 }
